Moving ladder blocks by dragging with bShitPress set deletes the rows the source occupied. When the source is made of several separate areas in one circuit block, the rows are requested area by area, so a row touched by two areas is requested twice. Support such multi-area sources: ask for every source row exactly once per block, so no unselected row is at risk.

With bShitPress set, the source of a drag move is turned into a row list by mapping each tuple of deletePosTupleList to one tuple of block id and row numbers. Distinct runs inside that mapping, so it removes duplicates only among the cells of a single tuple. Nothing joins two tuples that carry the same block id. The shape of the list allows that case, because it is a plain list of pairs and not a dictionary keyed by block.

Take one block A with two areas: cells in rows 2 and 3 on the left, and cells in rows 3 and 6 on the right. Today DeleteRows receives two entries, A with 2, 3 and A with 3, 6. If it works through the entries in turn, which is probable but still has to be checked, rows 2 and 3 are gone before the second entry is read. The numbers 3 and 6 then point at rows that have moved up, and the user loses rows that were never selected. With the new code DeleteRows receives a single entry, A with 2, 3, 6. A source with one area in rows 2 and 3 gives A with 2, 3 both before and after.

I group the tuples by block id, flatten the positions of each group and apply Distinct to the whole group. That is the smallest step that makes the request describe a block instead of an area. Another way would be to keep the separate entries and correct the later row numbers for rows already deleted, but that builds an assumption about the processing order of DeleteRows into the paste code. Grouping relies on Id having usable equality, which is probably the case, since translateRequest is already a HashSet of Id. The work goes into a small private static helper, so the reason for joining the areas can be written down next to the code that does it.

I do not sort the rows. GroupBy keeps blocks in the order they first appear, and Distinct in practice keeps rows in the order they first appear, so a source that names each block once produces the same entries in the same order as now. Areas picked from bottom to top can give an entry such as 6, 2. A single tuple can already produce that today if its cells come in that order, so DeleteRows probably copes, but I want to confirm it. A tuple with no positions still yields an entry with no rows. The branch without bShitPress deletes no rows, so its numbering problem does not arise and I leave it alone.

Tests should pin down two areas of one block sharing a row, two areas of one block with no common row, areas in two different blocks staying as two entries, and the plain single-area move. In each of them the rows that were not selected must survive.

@@ -39,9 +39,7 @@
             {
                 if (bShitPress)
                 {
-                    List<Tuple<Id, List<int>>> deleteRows = deletePosTupleList
-                        .Select(pos => new Tuple<Id, List<int>>(pos.Item1, pos.Item2.Select(p => p.Row).Distinct().ToList()))
-                        .ToList();
+                    List<Tuple<Id, List<int>>> deleteRows = CollectSourceRows(deletePosTupleList);
                     m_ladderModeler.DeleteRows(deleteRows);
                 }
                 else
@@ -71,5 +69,25 @@
             }
             PasteToCells(blockId, viewPos, copyPasteCells);
         }
+
+        /// <summary>
+        /// Lists the rows a drag move takes away, one entry per block. A source made of several
+        /// areas can name the same block more than once; its rows are joined and each row is
+        /// listed once, because the row numbers of a block shift when one of its rows is deleted.
+        /// </summary>
+        private static List<Tuple<Id, List<int>>> CollectSourceRows(List<Tuple<Id, List<GridPos>>> deletePosTupleList)
+        {
+            List<Tuple<Id, List<int>>> rowsByBlock = new List<Tuple<Id, List<int>>>();
+            foreach (IGrouping<Id, Tuple<Id, List<GridPos>>> areas in deletePosTupleList.GroupBy(pos => pos.Item1))
+            {
+                List<int> rows = areas
+                    .SelectMany(pos => pos.Item2)
+                    .Select(p => p.Row)
+                    .Distinct()
+                    .ToList();
+                rowsByBlock.Add(new Tuple<Id, List<int>>(areas.Key, rows));
+            }
+            return rowsByBlock;
+        }
     }
 }
